The configuration service can list its templates and can say which device types one template fits, but it cannot say which templates fit the devices at hand. Anyone offering a choice before a batch run has to join those two answers by hand, or risk offering a template that some device in the batch cannot take. Let callers get the template names that fit all of one or more given device types, and ask the same question about a single template. Giving no device types should leave the list unnarrowed. Existing implementations of the service must keep compiling, and existing calls must behave as they do today.

The service already holds both halves of the answer. GetTemplates takes no argument and returns a string array of names, while GetCompatibleDevTypes takes one template name and returns a DevType array. Nothing connects them, so a caller who starts from a device type has to walk the names, ask about each and keep the matches. That is a short loop, but each screen or job that offers templates would have to write it again and settle the same small questions on its own.

It matters because of RunConfig. It takes a whole array of DeviceData together with one template name and returns void, so its signature gives the caller no immediate sign that the template was wrong for one of the devices. Whatever the implementation does about a mismatch, the better moment to rule it out is when the template is chosen. A batch can also mix device types, so the useful question is which templates fit all of these types, not merely which fit one of them.

The obvious move is another GetTemplates overload on the interface. I decide against it because every class that implements IServiceDevConfig would stop compiling until it gained the new member, and the body would be the same everywhere, since it needs only calls the interface already has. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods in a static class in the same namespace have neither problem: callers still write the call on the service, and implementers have nothing to do.

I want two methods. GetTemplatesFor returns the narrowed list, and IsTemplateSuitable answers for one template, which helps when the name is already known, for instance just before RunConfig. The list is built on the single test, so the two cannot disagree about what counts as a match. Both take the device types as a params array, so one type can be written directly and a batch can pass the array it has collected. DeviceData probably carries a device type, but I would have to check its members, so I keep to DevType and leave the collecting to the caller.

Take three templates, Basic, Night and Full, where GetCompatibleDevTypes gives types X and Y for Basic, only X for Night, and only Y for Full. Today GetTemplates returns whatever names the service holds, here presumably all three, and the caller must go on to ask about each. With the new method, GetTemplatesFor called with X gives Basic and Night, called with Y gives Basic and Full, and called with X and Y gives only Basic. IsTemplateSuitable for Night with X and Y is false, because Y is not found among its types.

An empty selection needs a definite rule. With no types given there is no requirement to fail, so IsTemplateSuitable returns true without asking the service for compatible types, and GetTemplatesFor hands back every name that GetTemplates gave. The alternative, an empty list, would make a form look as if no templates existed before a device is picked. A null array, which a params parameter permits, gets the same treatment as an empty one.

The signatures do not say whether either call can return null. If GetCompatibleDevTypes yields null, I read that as no known compatible type, so the template is not suitable for any type asked about. If GetTemplates yields null, the result is an empty array, so a caller can always loop over it. Matching goes through Array.IndexOf, which uses the default equality of DevType. It is used as a nullable type elsewhere in this service, so it is a value type, and comparing by value is what I want.

I keep the version check out of this. CheckVersionTemplate is a separate question, and a template that fits the device but has an outdated version may deserve its own message instead of silently vanishing from the list. The comment on the new method says so, so nobody assumes the names it returns have passed that check too. GetTemplates itself stays as it is, and its comment now points to the narrowed form.

There is a cost to note: the list asks GetCompatibleDevTypes once per template whenever types are given, and that call probably reads the stored template. For a selection list this should be acceptable. I also rely on the names from GetTemplates being in the form GetCompatibleDevTypes expects. Both deal in template names, but it is worth confirming against the implementation.

Tests can use a stub service with fixed names and types. They should pin down the one-type and two-type results above, that the order of GetTemplates is kept, and that no types means the full list with no call to GetCompatibleDevTypes. They should also cover null from either call, and a type that no template supports, which gives an empty array and not null.

@@ -4,13 +4,15 @@
  * channels. Get* calls read them back as TConfig arrays, and ConfigToCosem_* calls convert them
  * into COSEM data. Incoming responses are handed in through OnReceive and OnTimeout, keyed by a
  * message ID and user data, and results are published through OnMessageResultReceived. Tariffs and
- * XML templates have their own storage calls.
+ * XML templates have their own storage calls. ServiceDevConfigTemplates adds helpers that pick the
+ * templates fitting given device types.
  */
 namespace Add.IDevCfg
 {
     #region using
 
     using System;
+    using System.Collections.Generic;
 
     using Add.Interfaces;
     using Add.MELTARIX;
@@ -249,6 +251,10 @@
 
         DevType[] GetCompatibleDevTypes(string templateName);
 
+        /// <summary>
+        /// Takes no device type, so the list is not narrowed by it; use GetTemplatesFor to get only
+        /// the templates that fit given device types.
+        /// </summary>
         string[] GetTemplates();
 
         bool SaveTemplateConfigs(string fileName, string XmlData);
@@ -359,6 +365,8 @@
 
         /// <summary>
         /// Applies a named template to a batch of devices and passes the given delegate along.
+        /// IsTemplateSuitable tells beforehand whether the template fits all device types of the
+        /// batch.
         /// </summary>
         void RunConfig(DeviceData[] devices, string templateName, OnConfiguredDelegate delegateSetConfig);
 
@@ -409,4 +417,54 @@
 
         IPagedDataReader<CfgProfileInfo> GetAutoProfileCfgForPeriodReader(int[] devices, DateTime date1, DateTime date2, bool dateSorted);
     }
+
+    /// <summary>
+    /// Template helpers built only on the calls of IServiceDevConfig, so every implementation of
+    /// the service gets them as it stands.
+    /// </summary>
+    public static class ServiceDevConfigTemplates
+    {
+        /// <summary>
+        /// Lists the templates that fit every device type given, in the order GetTemplates returns
+        /// them. With no device types the list is not narrowed. The template version is not checked
+        /// here; CheckVersionTemplate stays a separate call.
+        /// </summary>
+        public static string[] GetTemplatesFor(this IServiceDevConfig service, params DevType[] devTypes)
+        {
+            string[] templates = service.GetTemplates();
+            if (templates == null)
+                return new string[0];
+
+            List<string> suitable = new List<string>();
+            foreach (string templateName in templates)
+            {
+                if (service.IsTemplateSuitable(templateName, devTypes))
+                    suitable.Add(templateName);
+            }
+
+            return suitable.ToArray();
+        }
+
+        /// <summary>
+        /// True if the compatible device types of the template include every type given, or if no
+        /// type is given.
+        /// </summary>
+        public static bool IsTemplateSuitable(this IServiceDevConfig service, string templateName, params DevType[] devTypes)
+        {
+            if (devTypes == null || devTypes.Length == 0)
+                return true;
+
+            DevType[] compatible = service.GetCompatibleDevTypes(templateName);
+            if (compatible == null)
+                return false;
+
+            foreach (DevType devType in devTypes)
+            {
+                if (Array.IndexOf(compatible, devType) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
